Push-to-talk uploads the whole recording for speech recognition, including whatever silence was captured before the player started speaking and after they stopped. Players tend to press the key a moment early and let go late, and a forgotten key can capture up to 30 seconds that are mostly quiet. All of it is uploaded, which wastes bandwidth and upload time. Some recognizers also invent words when fed long stretches of silence. Recordings should have their quiet start and end cut away before upload, with a small safety margin so no syllables are clipped. The existing "too short" and "silent" checks should behave as they do today.

When the talk key is released, End takes the capture under Lock as a mono short array at the capture rate r. It rejects anything shorter than r * 0.4 samples. It then scans every 16th sample for a peak and rejects the clip as near-silent if that peak is under 60. Whatever survives goes straight into Recognize, which resamples it to 16 kHz, wraps it as WAV and hands it to the recognition request. No step looks at where in the clip the speech actually is, so every sample between key press and key release is uploaded.

That is the gap. In a typical press the player holds the key, waits a beat, speaks, and lets go a beat later. Take a 3 s hold at 48000 Hz with speech from 1.0 s to 2.2 s. The capture is 144000 samples, and all of them become 48000 samples at 16 kHz, or 96000 bytes of audio data. Most of that is room noise. The worst case is the forgotten key that TickTalk ends only after 30 s. Silence gives the recognizer nothing to work with, and some services hallucinate phrases on it, which then get sent as chat when AutoSend is on.

I want to cut the quiet ends off after the existing checks pass and before the coroutine starts. The length check and the silence check keep running on the full capture. Their messages mean "you didn't hold long enough" and "your mic seems muted", and both are about the hold, not about the speech inside it. If I checked the trimmed length instead, a two-second hold with a short word would suddenly be reported as held too briefly, which is wrong. So the new step sits between the peak check and StartCoroutine, and it only sees captures that already passed both tests.

For detection I scan the capture in 10 ms windows, rate / 100 samples each, and take each window's absolute peak. A window counts as voiced when its peak reaches a threshold of max(TrimFloor, peak / 12). Here peak is the value End already computed and TrimFloor is 60, the same floor End uses for "near silent". A relative threshold copes with both quiet and loud microphones. The floor stops a very quiet clip from treating its own noise as speech. I reuse End's sampled peak instead of rescanning because it is already there. It can only underestimate the true peak, and that makes the threshold slightly more permissive, never stricter.

Because End has just confirmed peak ≥ 60, the threshold max(60, peak / 12) never exceeds peak. At least one sample in the capture, the one that produced the sampled peak, therefore reaches it, so at least one window is voiced. I still return the capture unchanged if no voiced window is found, because that costs nothing and stays safe if the caller ever changes.

The kept range runs from the first voiced window's start minus a margin to the last voiced window's end plus the margin, clamped to the array. The margin is TrimMargin, 0.2 s. Speech onsets such as soft consonants and breathy endings often sit below a peak-based threshold, and cutting exactly at the first loud window would clip them. A fixed margin is simpler and more predictable than an adaptive one, and 0.2 s on each side is small next to the silence it removes.

Recognition of very short clips is unreliable, and End already treats 0.4 s as the minimum useful length. The trimmed result should not drop below that. Two margins alone already give 0.4 s. The length can still fall short when speech sits at the very start or end of the capture and the clamp eats part of a margin. In that case I widen the range around the kept part up to exactly (int)(rate * 0.4f) samples, shifting it inward if it hits an end. End has already guaranteed pcm.Length ≥ r * 0.4f, so the widened range always fits. If the range covers the whole array, I return the original array and allocate nothing.

The worked example comes out like this. At 48000 Hz win is 480 and margin is 9600. Speech from 1.0 s to 2.2 s makes first ≈ 48000 and last ≈ 105600, so the kept range is 38400 to 115200: 76800 samples, 1.6 s. After resampling that is 25600 samples, 51200 bytes instead of 96000, and it contains only the spoken part plus 0.2 s of context on each side.

The other example is a 1 s hold where the only voiced window is the first one, samples 0 to 480. The margins give 0 to 10080, which is below 19200. I widen by the difference: a stays 0, b becomes 19200, a stays 0. The recognizer gets exactly 0.4 s starting at the beginning of the clip, the same minimum End enforces today.

I considered trimming inside Feed as frames arrive, by skipping leading silence. Feed runs on the voice pre-processor path under Lock for every outgoing frame while recording, and the trailing end cannot be known there anyway. Doing it once in End, on the main thread, keeps the hot path untouched. I also considered moving the peak check after trimming, but that check reports a muted microphone, and its meaning should not change. Recognize, the WAV building and AutoSend versus draft all stay the same. Only the array handed to Recognize can be shorter.

For visibility I log how many seconds were cut with Plugin.Log.LogDebug, the same logger Tick already uses for debug output, and only when something was actually cut. Comments have to follow. The header says the capture is simply sent for recognition. End's summary should say that the checks look at the whole capture and only the survivor is trimmed. Recognize's summary should say the audio arrives already trimmed. No caller-facing member changes. Capturing, Recognizing, ToggleManual and the rest keep their shape, and the ball and chat UI see the same states as before.

A test should pin down several things. A capture whose speech sits in the middle comes back as the voiced span plus 0.2 s on each side. A capture whose speech touches either end and lasts under 0.2 s comes back exactly 0.4 s long and anchored to that end. A capture that is loud throughout comes back as the very same array instance. The "too short" and "near silent" messages still fire on the same inputs as today.

@@ -2,8 +2,9 @@
  * Adds push-to-talk speech input and spoken AI replies on top of the game's Photon Voice
  * microphone stream. A pre-processor attached to the local voice does two things to each outgoing
  * frame: it copies the frame into a capture buffer while recording, and it mixes queued reply
- * audio into it. When recording ends, the capture is sent for recognition, and the text is either
- * sent or added to the draft. Replies are cleaned, synthesized as a stream or in chunks, and
+ * audio into it. When recording ends, silence is cut from both ends of the capture, the rest is
+ * sent for recognition, and the text is either sent or added to the draft. Replies are cleaned,
+ * synthesized as a stream or in chunks, and
  * pushed to two places: a queue for the microphone mix and a ring buffer behind a looping local
  * AudioClip. Tick has to run every frame to rebind after the voice object changes, to poll the
  * talk key and to toggle the voice DSP around playback.
@@ -76,6 +77,10 @@
         private static List<short> _cap = new List<short>();
         private static int _capRate = 48000;
         private static float _capStart;
+        // 识别前裁掉首尾的静音：按 10 ms 一窗判断有没有声，两头各留一点余量，免得切掉字头字尾
+        private const float TrimMargin = 0.2f;
+        /// <summary>Lowest window peak that can count as voice, the same floor End uses for "near silent".</summary>
+        private const int TrimFloor = 60;
 
         // 要混进游戏麦克风里播的段落队列，正在读的那段读完再取下一段。
         private static readonly object QLock = new object();
@@ -313,7 +318,8 @@
         /// <summary>
         /// Under Lock, takes the capture and replaces the list, so frames arriving later go into
         /// the fresh list. Anything shorter than 0.4 s is rejected: at 48000 Hz that is under 19200
-        /// samples.
+        /// samples. The length and silence checks look at the whole capture; only a capture that
+        /// passes both has its silent ends cut before it is sent for recognition.
         /// </summary>
         internal static void End()
         {
@@ -334,11 +340,54 @@
                 Ai.ShowError(L.T("录到的声音几乎是静音") + "\n" + L.T("检查游戏设置里的麦克风有没有选对、有没有被静音。"));
                 return;
             }
-            Plugin.Instance.StartCoroutine(Recognize(pcm, r));
-        }
-
-        /// <summary>
-        /// Audio is resampled to 16 kHz mono WAV before upload. Recognizing is cleared before the
+            short[] voiced = TrimSilence(pcm, r, peak);
+            if (voiced.Length < pcm.Length)
+                Plugin.Log.LogDebug("[HostToolkit] AI 语音输入：裁掉首尾静音 " + ((pcm.Length - voiced.Length) / (float)r).ToString("0.00") + " 秒");
+            Plugin.Instance.StartCoroutine(Recognize(voiced, r));
+        }
+
+        /// <summary>
+        /// Cuts silence off both ends of a capture before it is uploaded. The clip is scanned in
+        /// 10 ms windows; a window counts as voiced when its peak reaches a twelfth of the clip's
+        /// peak (never less than TrimFloor). TrimMargin seconds are kept on each side of the first
+        /// and last voiced window, and the result is never shorter than 0.4 s. When nothing would
+        /// be cut, the same array is returned.
+        /// </summary>
+        private static short[] TrimSilence(short[] pcm, int rate, int peak)
+        {
+            int win = Math.Max(1, rate / 100);
+            int thr = Math.Max(TrimFloor, peak / 12);
+            int first = -1, last = -1;
+            for (int w = 0; w * win < pcm.Length; w++)
+            {
+                int s0 = w * win, s1 = Math.Min(pcm.Length, s0 + win), wp = 0;
+                for (int i = s0; i < s1; i++) wp = Math.Max(wp, Math.Abs((int)pcm[i]));
+                if (wp < thr) continue;
+                if (first < 0) first = s0;
+                last = s1;
+            }
+            if (first < 0) return pcm;
+            int margin = (int)(rate * TrimMargin);
+            int a = Math.Max(0, first - margin);
+            int b = Math.Min(pcm.Length, last + margin);
+            int min = (int)(rate * 0.4f);
+            if (b - a < min)
+            {
+                // 太短的话围着有声的部分补到 0.4 秒；碰到两头就往里挪
+                int grow = min - (b - a);
+                a = Math.Max(0, a - grow / 2);
+                b = Math.Min(pcm.Length, a + min);
+                a = Math.Max(0, b - min);
+            }
+            if (a == 0 && b == pcm.Length) return pcm;
+            var outp = new short[b - a];
+            Array.Copy(pcm, a, outp, 0, outp.Length);
+            return outp;
+        }
+
+        /// <summary>
+        /// The capture arrives with its silent ends already cut and is resampled to 16 kHz mono WAV
+        /// before upload. Recognizing is cleared before the
         /// result is checked, so a failure cannot leave talking blocked.
         /// </summary>
         private static IEnumerator Recognize(short[] pcm, int rate)
